Tags for the switch header can only be given as one complete array, and giving them a second time discards the first set. Callers that gather tags one at a time should be able to add each to those already recorded, with a null or empty tag ignored, so that they need not assemble an array themselves. Setting the whole list must keep working as it does now.

WithTags assigns the array it receives straight to _tags, so every call replaces whatever was there. That is fine when the full list is known up front, but it doesn't suit a fluent chain where one tag is fixed and another depends on some condition. Such a caller has to build an array outside the chain, or a second WithTags call silently loses the first tags. I want a way to append a single tag that returns the builder like the other methods do.

Making WithTags itself append is the obvious alternative, but it would change what a repeated call means for existing callers, so I leave it replacing and add WithTag beside it. CreateSwitchHeaderForGatewayPipelineOperation starts from Create and casts the result to StructuredHeader; a purely additional method doesn't affect that. I keep the field as a string array rather than turning it into a list, because the code that writes the tags then has no reason to change. WithTag builds a new array with Concat and ToArray. This matters because WithTags stores the caller's own array: appending must leave that array as the caller made it.

With the present lines, WithTags given "a" and "b", followed by WithTags given "c", leaves _tags holding only "c". With the new method, WithTags given "a" and "b" followed by WithTag("c") leaves "a", "b", "c" in that order. On a fresh builder _tags is null, so WithTag("c") starts from an empty array and gives just "c". WithTag(null) or WithTag("") leaves _tags untouched, so a builder with no tags still has null there and the optional field should stay unwritten, as the file comment promises for fields that are not set.

Order still matters between the two methods: WithTags after WithTag discards the appended tag, so the file comment should say which one replaces and which one adds. I don't drop duplicates, since WithTags doesn't either. A test should pin down the append order, the start from an empty builder, the ignored null and empty tags, the replacement by a later WithTags, and that the array passed to WithTags keeps its length and contents.

@@ -4,6 +4,7 @@
  * conversion. Optional fields are written only when set. labelID and processed are always written,
  * with processed as 0 if it was never set. It writes the same fields as
  * HeaderWriter.SetSwitchHeader, but takes every value from its caller instead of from the item.
+ * WithTags replaces the whole list of tags, while WithTag adds one tag to the end of it.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one tag after those already recorded. A null or empty tag is ignored, so a caller
+        /// can pass an optional tag without checking it first. An array given to WithTags is
+        /// copied here, never changed.
+        /// </summary>
+        public StructuredHeaderBuilder WithTag(string tag)
+        {
+            if (!string.IsNullOrEmpty(tag))
+            {
+                _tags = (_tags ?? new string[0]).Concat(new[] { tag }).ToArray();
+            }
+
+            return this;
+        }
+
         public static StructuredHeaderBuilder Create()
         {
             return new StructuredHeaderBuilder();
